The request tests mostly pin the failure paths, and in several places only by their message text. A token that is invalid, expired or finalised is checked for its Mensagem but never for its 401 status. The publico path is only tried with no token at all, never with a bad one. The request logger is only proven to restore the response body when the next step throws, not when it succeeds. The ini failure is never set against a working read of the same path. Each of these should be pinned, so that a regression in status codes, public routing or body passthrough cannot slip through.

The token test builds a database with three GRW rows: 'valido', 'ontem' (active but a day old) and 'finalizado' (status F). It then probes /api/exemplo/empresa. For the request with no token it checks StatusCodigo 401, Mensagem and the first Detalhes entry. For the other three rejections it reads only Mensagem, in three one-line asserts. A middleware that turned an expired token into a 200 or a 500 with the same Mensagem would still pass. The rejection shape is the same PascalCase object as the missing-token case, so the status is sitting right there and simply isn't checked.

I want every rejected token held to the same contract as the missing one: 401 plus the reason. The three asserts are identical apart from the token and the expected text, so I turn them into a small table of (Token, Mensagem) pairs in a collection expression and loop over it. The file already uses collection expressions in the LWL assertion. A tuple array keeps the pairs readable without a new type, and adding a fourth case later means one line. Every existing Mensagem check survives unchanged inside the loop. The 401 check is the only addition.

Take 'ontem' as an example. Today the test passes as long as Mensagem equals "Token expirado: ontem", whatever the status. After the change it also requires StatusCodigo 401. 'outro' likewise now needs 401 alongside "Token inválido: outro".

The 'valido' call currently checks only statusCodigo 200 on a response it then throws away. The logging test already shows that this endpoint's JSON contains "EMPRESA EXEMPLO", because it looks for that text in the stored NWA_XML. So I keep the response in a local and also assert that its serialised form contains that text. That proves the accepted request reached the controller and returned the company, not just some 200 envelope. api.Get returns a JSON node, which the indexer and GetValue calls already rely on, so ToJsonString is available without another import.

The publico path is checked only without a token. The more telling case is a token that would be rejected anywhere else. If the token middleware validated any header it saw, even on public routes, a client that sends a stale token would be locked out of the public endpoint, and the current test would never notice. I loop over 'outro', 'ontem' and 'finalizado' on /api/exemplo/publico/cnpj and expect the same "11222333000181" resultado each time. For 'outro', today's test says nothing. After the change it requires the CNPJ rather than a 401 body, whose missing resultado key would make the null-forgiving access throw.

In the logging test, the last block builds a DefaultHttpContext with a MemoryStream body. It wraps a next delegate that always throws in an ExemploRequestLogger and checks that the original stream is back on the context after the exception. That covers the finally-style restore on failure only. The normal path matters more to every real caller. Whatever the next delegate writes has to end up in the stream the server gave the logger, and that stream has to be on the context again afterwards. A logger that buffers the response and forgets to copy it back would pass every check in the file today.

So I add the success counterpart right after the failure one. It uses the same constructor arguments: NullLogger of RequestLoggerMiddlewareBase and the IServiceScopeFactory from api.App.Services, both already used exactly this way. The next delegate writes the bytes of "ok" with a UTF-8 literal and returns the ValueTask as a Task, which satisfies RequestDelegate. After InvokeAsync I assert that the context holds the same stream instance again and that its bytes decode to "ok". Decoding needs Encoding, so System.Text joins the usings. Implicit usings in a test project probably do not cover it, and the explicit import is harmless either way.

This runs after LOGASOERRO was set to 'S'. A DefaultHttpContext probably keeps its default 200 status, so the success should not be logged. I restate the NWA count of 2 after the call to pin that the in-memory success leaves no rows behind, in line with the comment above about successful requests no longer being logged. The failing call just before it throws out of the next delegate, and the existing count checks come before both blocks, so their meaning does not change.

In the error test, the GlobalExceptionFilter case drops INI and then reads /api/exemplo/ini/CADGF/LOGASOERRO expecting 500 and "Erro inesperado". Nothing shows that this path works when the table exists. A route that always failed would satisfy the test for the wrong reason. Before the drop, I insert INI ('CADGF', 'LOGASOERRO', 'N') and read the same path with 'valido', expecting statusCodigo 200 and resultado "N". I use 'N' rather than 'S' on purpose, so request logging keeps the behaviour it has in the rest of this test. The only new state is a row in a table that is dropped a few lines later anyway.

I considered a similar baseline for the middleware failure, reading empresa before GRW is dropped. By that point INI has already been dropped, and the request logger probably consults INI on every request. Whether empresa still answers 200 in that state depends on middleware order, which I would have to confirm first. So I leave that part of the test as it is rather than assert something uncertain.

No existing assertion is removed or loosened. The three Mensagem checks move into the loop with the same texts, the 200 check on 'valido' stays, and the comment about PascalCase versus camelCase still holds for every key I read. The BancoComTokens summary still describes the tokens accurately. The new checks pin 401 for every rejection reason, public access regardless of token, body passthrough on the logger's success path, and a working ini read before the failure case.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Text;
 
 namespace APIUtils.Tests;
 
@@ -37,14 +38,35 @@
         Assert.Equal("Não autorizado.", semToken["Mensagem"]!.GetValue<string>());
         Assert.Equal("O token de acesso (X-AUTH-TOKEN) não foi informado.", semToken["Detalhes"]![0]!.GetValue<string>());
 
-        Assert.Equal("Token inválido: outro", (await api.Get("/api/exemplo/empresa", "outro"))["Mensagem"]!.GetValue<string>());
-        Assert.Equal("Token expirado: ontem", (await api.Get("/api/exemplo/empresa", "ontem"))["Mensagem"]!.GetValue<string>());
-        Assert.Equal("Token expirado: finalizado", (await api.Get("/api/exemplo/empresa", "finalizado"))["Mensagem"]!.GetValue<string>());
-        Assert.Equal(200, (await api.Get("/api/exemplo/empresa", "valido"))["statusCodigo"]!.GetValue<int>());
+        // Every rejection, not only the missing token, answers 401 with the reason in Mensagem.
+        (string Token, string Mensagem)[] rejeitados =
+        [
+            ("outro", "Token inválido: outro"),
+            ("ontem", "Token expirado: ontem"),
+            ("finalizado", "Token expirado: finalizado"),
+        ];
+        foreach (var (token, mensagem) in rejeitados)
+        {
+            var rejeitado = await api.Get("/api/exemplo/empresa", token);
+            Assert.Equal(401, rejeitado["StatusCodigo"]!.GetValue<int>());
+            Assert.Equal(mensagem, rejeitado["Mensagem"]!.GetValue<string>());
+        }
+
+        // The valid token reaches the controller and gets the company back.
+        var empresa = await api.Get("/api/exemplo/empresa", "valido");
+        Assert.Equal(200, empresa["statusCodigo"]!.GetValue<int>());
+        Assert.Contains("EMPRESA EXEMPLO", empresa.ToJsonString());
 
         // The publico path answers without any token.
         var publico = await api.Get("/api/exemplo/publico/cnpj");
         Assert.Equal("11222333000181", publico["resultado"]!.GetValue<string>());
+
+        // A token that would be rejected elsewhere is ignored on the publico path.
+        foreach (var token in new[] { "outro", "ontem", "finalizado" })
+        {
+            var publicoComToken = await api.Get("/api/exemplo/publico/cnpj", token);
+            Assert.Equal("11222333000181", publicoComToken["resultado"]!.GetValue<string>());
+        }
     }
 
     [Fact]
@@ -82,6 +104,18 @@
             NullLogger<RequestLoggerMiddlewareBase>.Instance, api.App.Services.GetRequiredService<IServiceScopeFactory>());
         await Assert.ThrowsAsync<InvalidOperationException>(() => registrador.InvokeAsync(contexto));
         Assert.Same(original, contexto.Response.Body);
+
+        // Success path: what the next delegate writes must reach the original body, and the
+        // original stream is back in place once the logger returns.
+        var destino = new MemoryStream();
+        var contextoOk = new DefaultHttpContext { Request = { Path = "/api/exemplo/ok" }, Response = { Body = destino } };
+        var registradorOk = new ExemploRequestLogger(c => c.Response.Body.WriteAsync("ok"u8.ToArray()).AsTask(),
+            NullLogger<RequestLoggerMiddlewareBase>.Instance, api.App.Services.GetRequiredService<IServiceScopeFactory>());
+        await registradorOk.InvokeAsync(contextoOk);
+        Assert.Same(destino, contextoOk.Response.Body);
+        Assert.Equal("ok", Encoding.UTF8.GetString(destino.ToArray()));
+        // LOGASOERRO is still 'S', so this success leaves the NWA rows untouched.
+        Assert.Equal(2, Banco.Linhas(banco, "SELECT NWA_ID FROM NWA").Count);
     }
 
     [Fact]
@@ -89,6 +123,12 @@
     {
         var banco = BancoComTokens("erro");
         await using var api = await ExemploApi.Inicia(banco);
+
+        // Baseline: the same ini path answers while the table exists. 'N' keeps logging as it is.
+        Banco.Executa(banco, "INSERT INTO INI (INI_ING_COD, INI_COD, INI_VALOR) VALUES ('CADGF', 'LOGASOERRO', 'N')");
+        var iniOk = await api.Get("/api/exemplo/ini/CADGF/LOGASOERRO", "valido");
+        Assert.Equal(200, iniOk["statusCodigo"]!.GetValue<int>());
+        Assert.Equal("N", iniOk["resultado"]!.GetValue<string>());
 
         // Falha na ação: GlobalExceptionFilter
         Banco.Executa(banco, "DROP TABLE INI");
